The gold ETF settings dialog saves spot codes and trading units as comma-separated text but accepts values that text cannot hold. A unit typed as 1,000 comes back as 1, a comma in the first spot code shifts the second, and a unit can be added with no account selected. A stored unit line with too few fields stops the dialog from opening. Such values should be refused with a message when adding or confirming, and be available to bindings as data errors. Unreadable stored lines should not block opening, and the user should agree before they are dropped. The stored format must not change.

The dialog keeps its two settings as plain text with commas between the fields. ConfirmCommand joins GoldSpotCode1 and GoldSpotCode2 with a comma, and CollectionToString writes each unit as account, type and unit on one line. Nothing checks that the values are free of the characters that the format uses as separators, so the dialog can save something that it later reads back as something else.

The trading unit is the case that matters most. Take account A1, type T1 and a unit typed as 1,000. The present code writes the line "A1,T1, 1,000". StringToCollection splits it on every comma into "A1", "T1", " 1" and "000", takes the third part and trims it, so the unit becomes 1. No message appears at any point, and a unit a thousand times too small is an unpleasant thing to find in trading settings.

The spot codes have the same weakness. With "AU,X" in the first code and "Y" in the second, the saved value is "AU,X,Y". The comment at that write says it is read back by splitting on commas, so the second field is now X instead of Y. The calling view model copies both codes into its own symbol properties when ConfirmEvent fires, so it would use the typed values in that session and probably different ones after the next load.

The add handler has a gap of its own. When no account is selected, CurrentAccount is null, the duplicate test finds no match, and a row with a null Account goes into UnitsItems. The next attempt to add anything evaluates x.Account.Equals on that row and throws a NullReferenceException. A unit without an account means nothing anyway, so it should be refused at the door.

Loading fails in the opposite way. StringToCollection indexes parts[1] and parts[2] without looking at the length, so a stored line such as "A1,T1" throws an IndexOutOfRangeException. That method is called from the constructor, which means the dialog cannot be built at all, and the user loses the one screen where the bad entry could be put right.

One tempting fix is to quote or escape commas when writing. I rule that out because both values are saved configuration, and other code may well read the same keys. Splitting into at most three parts on load would rescue a comma in the unit, but it would do nothing for the account or the spot codes, and any other reader would still see the truncated number. Refusing the value before it is stored keeps the format exactly as it is and works for every field.

I therefore put the knowledge of a row's line format into SetUpTradingUnitsItem. ToStorageLine produces the same text as the present interpolation, including the space before the unit, and FromStorageLine reads it back with the same trimming. GetError sits beside them and describes what a line cannot carry: a blank account, or a comma or line break in any of the three fields. With the three together, a later change to the format is less likely to leave the check behind.

The spot code check is narrower on purpose. Only a comma separates the codes, so only a comma is refused there. Empty codes stay acceptable, since the calling code already handles a null code by substituting an empty string. A blank trading unit is also left alone: it survives saving and loading as an empty field, and whether it makes sense is a separate question from whether it can be stored.

Both the view model and the row implement IDataErrorInfo, the usual WPF contract for this. A binding that sets ValidatesOnDataErrors can then show the problem next to the field. I implement the interface explicitly so that the public surface of either class does not gain an indexer. The views have to opt in for the inline display, and I still have to check whether they do, so the refusal itself must not depend on it.

That is why ConfirmCommand runs GetValidationErrors before it writes anything. If there are errors, it shows them all in one message and returns, which leaves the dialog open with the typed values in place. Checking ahead of the first write also avoids saving the spot codes and then refusing the units. Rows are reported with their position in the list, because a blank account would otherwise leave the user guessing. The add handler uses the row's own GetErrors, so the unit "1,000" is turned away there and never enters the shared list.

The duplicate rule in the add handler stays as it is, ignoring letter case and using the same message. I only switch it to the static string.Equals, so a row whose Account is null cannot make the comparison throw. Such a row should no longer come from adding, but Account has a public setter, and the comparison should not rely on every other path being careful.

For unreadable stored lines, skipping them quietly would open the dialog but would delete them on the next confirm without a word. Instead StringToCollection sets them aside, and ConfirmCommand shows them and asks with a Yes/No prompt. Answering No returns before anything is written. Lines holding only white space carry no information, so they are passed over without a question. A line with more than three fields still loads as it does now, with the extra fields ignored, because data already saved that way should not suddenly vanish from the list.

One consequence needs saying plainly. A row saved earlier with an empty account still loads, but confirming is refused until that row is removed or corrected. I accept that, because the message gives the row and the alternative is to keep writing an entry that belongs to nobody. A unit already truncated to 1 in an older save cannot be recognised as wrong, and it stays 1 until someone replaces it.

Tests should pin the round trip first: a row with A1, T1 and 100 gives "A1,T1, 100" and reads back to the same three values. They should show that "1,000" yields an error for TradingUnit, that a blank account yields one for Account, and that "A1,T1" comes back from FromStorageLine as null while "A1,T1, 1,000" still gives unit 1. On the view model, "AU,X" in either code should produce a data error and an empty code should not. The message boxes make the command itself harder to test, so its refusal paths are worth checking by hand in the running dialog.

@@ -1,14 +1,17 @@
 /*
  * View model for a gold-ETF strategy settings dialog that edits two gold spot codes and a list of
  * trading units (account, account type, unit). Both are persisted under WHelper configuration
- * keys. The constructor loads the stored values, and ConfirmCommand writes them back, raises
- * ConfirmEvent and closes the dialog. New units are added through a child dialog, and an account
- * already in the list is rejected. Selected units are removed through UnitsItemsSelectionManager,
+ * keys. The constructor loads the stored values, and ConfirmCommand checks them, writes them back,
+ * raises ConfirmEvent and closes the dialog. Both stored values use commas as separators, so a
+ * value that would read back differently is refused, on adding a unit as well as on confirming.
+ * New units are added through a child dialog, and an account already in the list is rejected.
+ * Selected units are removed through UnitsItemsSelectionManager,
  * which asks for confirmation and hands the chosen items back to this class. UnitsItems is static,
  * so every instance of this view model shares the same list.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -18,7 +21,7 @@
 
 namespace WCATSWPF.ViewModel.Strategy.GoldETFPremiumDiscount
 {
-    public class GoldETFTradingSettingsViewModel : CloseableViewModel
+    public class GoldETFTradingSettingsViewModel : CloseableViewModel, IDataErrorInfo
     {
 
         #region property
@@ -72,6 +75,18 @@
                 {
                     _ConfirmCommand = new RelayCommand(param =>
                     {
+                        // Both checks come before the first write, so a refused confirm leaves the
+                        // stored values untouched and the dialog open.
+                        var errors = GetValidationErrors();
+                        if (errors.Count != 0)
+                        {
+                            MessageBoxUtils.WPFMessageBox.Show(string.Join(Environment.NewLine, errors), ResourcesHelper.GetResource("Res_Remind"));
+                            return;
+                        }
+                        if (!ConfirmDroppingUnreadableLines())
+                        {
+                            return;
+                        }
                         // Stored as "code1,code2". The constructor reads it back by splitting on
                         // commas.
                         WHelper.ModifyConfiguration("GoldSpotCodes", GoldSpotCode1 + "," + GoldSpotCode2);
@@ -114,21 +129,30 @@
                         };
                         vm.ConfirmEvent += (o, e) =>
                         {
-                            // The account match ignores case, so an account differing only in
-                            // letter case counts as a duplicate and nothing is added.
-                            if (UnitsItems.Any(x => x.Account.Equals(vm.YLGESSAccount.CurrentAccount?.Account, StringComparison.OrdinalIgnoreCase)))
-                            {
-                                MessageBoxUtils.WPFMessageBox.Show($"账号{vm.YLGESSAccount.CurrentAccount?.Account}已存在，不可重复添加！", ResourcesHelper.GetResource("Res_Remind"));
-                                return;
-                            }
                             // Account and type come from the child's currently selected account
                             // and are null when none is selected.
-                            UnitsItems.Add(new SetUpTradingUnitsItem
+                            var newItem = new SetUpTradingUnitsItem
                             {
                                 Account = vm.YLGESSAccount.CurrentAccount?.Account,
                                 AccountType = vm.YLGESSAccount.CurrentAccount?.AcctType,
                                 TradingUnit = vm.TradingUnits
-                            });
+                            };
+                            // A missing account or a value the stored line cannot carry is refused
+                            // here, before it reaches the shared list.
+                            var errors = newItem.GetErrors();
+                            if (errors.Count != 0)
+                            {
+                                MessageBoxUtils.WPFMessageBox.Show(string.Join(Environment.NewLine, errors), ResourcesHelper.GetResource("Res_Remind"));
+                                return;
+                            }
+                            // The account match ignores case, so an account differing only in
+                            // letter case counts as a duplicate and nothing is added.
+                            if (UnitsItems.Any(x => string.Equals(x.Account, newItem.Account, StringComparison.OrdinalIgnoreCase)))
+                            {
+                                MessageBoxUtils.WPFMessageBox.Show($"账号{newItem.Account}已存在，不可重复添加！", ResourcesHelper.GetResource("Res_Remind"));
+                                return;
+                            }
+                            UnitsItems.Add(newItem);
                         };
                         vm.RequestClose += (o, e) => window.Close();
                         window.ShowDialog();
@@ -164,6 +188,91 @@
             }
         }
         #endregion Propert
+
+        #region 数据校验
+
+        /// <summary>
+        /// Stored unit lines that could not be read on load. They are not in UnitsItems, so saving
+        /// drops them; ConfirmCommand asks before that happens.
+        /// </summary>
+        private readonly List<string> _UnreadableUnitLines = new();
+
+        /// <summary>
+        /// All current problems, one per line, or an empty string when the settings can be saved.
+        /// </summary>
+        string IDataErrorInfo.Error => string.Join(Environment.NewLine, GetValidationErrors());
+
+        /// <summary>
+        /// Lets bindings with ValidatesOnDataErrors show a spot code problem beside its field.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName] => GetSpotCodeError(columnName);
+
+        /// <summary>
+        /// Returns the problem of one spot code property, or an empty string when there is none or
+        /// the property is not a spot code.
+        /// </summary>
+        private string GetSpotCodeError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(GoldSpotCode1):
+                    return CheckSpotCode(GoldSpotCode1, "黄金现货代码1");
+                case nameof(GoldSpotCode2):
+                    return CheckSpotCode(GoldSpotCode2, "黄金现货代码2");
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The two codes are stored with a comma between them, so a comma inside a code would shift
+        /// the fields on the next load. An empty code is allowed.
+        /// </summary>
+        private static string CheckSpotCode(string? code, string displayName)
+        {
+            if (code != null && code.IndexOf(',') >= 0)
+                return $"{displayName}不能包含逗号！";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Collects the problems of both spot codes and of every unit in the list. An empty result
+        /// means that everything can be stored and read back.
+        /// </summary>
+        private List<string> GetValidationErrors()
+        {
+            var errors = new[] { nameof(GoldSpotCode1), nameof(GoldSpotCode2) }
+                .Select(GetSpotCodeError)
+                .Where(error => error.Length != 0)
+                .ToList();
+
+            int row = 0;
+            foreach (var item in UnitsItems)
+            {
+                row++;
+                // The row number is given as well, because the account itself may be blank.
+                errors.AddRange(item.GetErrors().Select(error => $"第{row}行（{item.Account}）：{error}"));
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Shows the stored lines that could not be read and asks whether saving may drop them.
+        /// Returns true without asking when there are none.
+        /// </summary>
+        private bool ConfirmDroppingUnreadableLines()
+        {
+            if (_UnreadableUnitLines.Count == 0)
+            {
+                return true;
+            }
+            var messageBoxResult = MessageBoxUtils.WPFMessageBox.Show(
+                $"以下{_UnreadableUnitLines.Count}条已保存的交易单元无法识别，保存后将被删除，是否继续？" + Environment.NewLine + string.Join(Environment.NewLine, _UnreadableUnitLines),
+                ResourcesHelper.GetResource("Res_Remind"), MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            return messageBoxResult == MessageBoxResult.Yes;
+        }
+
+        #endregion 数据校验
 
         #region 构造函数
 
@@ -200,31 +309,35 @@
         private string CollectionToString()
         {
             if (UnitsItems.Count != 0)
-                return string.Join(Environment.NewLine, UnitsItems.Select(item => $"{item.Account},{item.AccountType}, {item.TradingUnit}"));
+                return string.Join(Environment.NewLine, UnitsItems.Select(item => item.ToStorageLine()));
             else return string.Empty;
         }
 
         /// <summary>
-        /// Each non-empty line is expected to hold at least three comma-separated fields, and
-        /// fields past the third are ignored. Every field is trimmed, which drops the space
-        /// CollectionToString writes before the unit. For example, "A1,T1, 100" becomes Account A1,
-        /// AccountType T1 and TradingUnit 100.
+        /// Replaces the list with the units read from the stored text, one per line. A line that
+        /// cannot be read is set aside in _UnreadableUnitLines, so one bad line does not keep the
+        /// dialog from opening. Blank lines hold nothing and are passed over.
         /// </summary>
         private void StringToCollection(string input)
         {
             if (!input.IsNullOrEmptyOrWhiteSpace())
             {
                 UnitsItems.Clear();
-                var items = input.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (var item in items)
-                {
-                    var parts = item.Split(',');
-                    UnitsItems.Add(new SetUpTradingUnitsItem
-                    {
-                        Account = parts[0].Trim(),
-                        AccountType = parts[1].Trim(),
-                        TradingUnit = parts[2].Trim()
-                    });
+                _UnreadableUnitLines.Clear();
+                var lines = input.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (var line in lines)
+                {
+                    if (line.IsNullOrEmptyOrWhiteSpace())
+                    {
+                        continue;
+                    }
+                    var item = SetUpTradingUnitsItem.FromStorageLine(line);
+                    if (item == null)
+                    {
+                        _UnreadableUnitLines.Add(line);
+                        continue;
+                    }
+                    UnitsItems.Add(item);
                 }
             }
         }
@@ -233,9 +346,10 @@
 
         /// <summary>
         /// One row of the trading-unit list. IsSelected is the flag the selection manager works
-        /// from, and IsCurrentEditable starts true.
-        /// </summary>
-        public class SetUpTradingUnitsItem : BindableBase, ISelectableItem
+        /// from, and IsCurrentEditable starts true. The row also knows its stored line format and
+        /// reports values which that format cannot carry.
+        /// </summary>
+        public class SetUpTradingUnitsItem : BindableBase, ISelectableItem, IDataErrorInfo
         {
             private bool isSelected;
             public bool IsSelected
@@ -306,6 +420,81 @@
                         OnPropertyChanged(nameof(TradingUnit));
                     }
                 }
+            }
+
+            private const char FieldSeparator = ',';
+
+            // A comma ends a field and a line break ends the row, so no field may contain them.
+            private static readonly char[] _ReservedChars = { FieldSeparator, '\r', '\n' };
+
+            /// <summary>
+            /// The row as one stored line, "account,type, unit". FromStorageLine reads it back.
+            /// </summary>
+            internal string ToStorageLine()
+            {
+                return $"{Account}{FieldSeparator}{AccountType}{FieldSeparator} {TradingUnit}";
+            }
+
+            /// <summary>
+            /// Reads one stored line, or returns null when it has fewer than three fields. Fields
+            /// past the third are ignored. Every field is trimmed, which drops the space
+            /// ToStorageLine writes before the unit. For example, "A1,T1, 100" becomes Account A1,
+            /// AccountType T1 and TradingUnit 100.
+            /// </summary>
+            internal static SetUpTradingUnitsItem? FromStorageLine(string line)
+            {
+                var parts = line.Split(FieldSeparator);
+                if (parts.Length < 3)
+                {
+                    return null;
+                }
+                return new SetUpTradingUnitsItem
+                {
+                    Account = parts[0].Trim(),
+                    AccountType = parts[1].Trim(),
+                    TradingUnit = parts[2].Trim()
+                };
+            }
+
+            string IDataErrorInfo.Error => string.Join(Environment.NewLine, GetErrors());
+
+            string IDataErrorInfo.this[string columnName] => GetError(columnName);
+
+            /// <summary>
+            /// The problems of all stored fields; empty when the row can be saved.
+            /// </summary>
+            internal List<string> GetErrors()
+            {
+                return new[] { nameof(Account), nameof(AccountType), nameof(TradingUnit) }
+                    .Select(GetError)
+                    .Where(error => error.Length != 0)
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Returns the problem of one property, or an empty string when there is none. Only the
+            /// account is required; a blank type or unit can be stored.
+            /// </summary>
+            private string GetError(string propertyName)
+            {
+                switch (propertyName)
+                {
+                    case nameof(Account):
+                        return string.IsNullOrWhiteSpace(Account) ? "账号不能为空！" : CheckField(Account, "账号");
+                    case nameof(AccountType):
+                        return CheckField(AccountType, "账号类型");
+                    case nameof(TradingUnit):
+                        return CheckField(TradingUnit, "交易单元");
+                    default:
+                        return string.Empty;
+                }
+            }
+
+            private static string CheckField(string? value, string displayName)
+            {
+                if (value != null && value.IndexOfAny(_ReservedChars) >= 0)
+                    return $"{displayName}不能包含逗号或换行！";
+                return string.Empty;
             }
         }
 
